When a side panel is expanded, dragged, collapsed, hidden or shown, its neighbour is limited so that both fit the grid. That limit goes stale when the grid is resized later, or when a new width is applied to a visible panel, so the panels can overlap or the neighbour stays needlessly narrow.

The limit should stay correct in both cases. A panel that is narrowed only by the limit should return to the user's chosen width once there is room, also after being collapsed or hidden, and the narrowed width should not replace the chosen one in the settings.

The limit on the neighbouring column is a snapshot. ExpanderOnExpanded, ExpanderOnCollapsed, GridSplitterOnDragCompleted, Hide and Show each compute `_otherColumn.MaxWidth` from `_containerGrid.ActualWidth` at the moment they run. RegisterForEvents subscribes to the expander and the splitter but not to the grid, so the MaxWidth that was right for one grid width stays in force for every later one.

Take MinWidth 100, MaxWidth 800, a grid of 1000 and a panel restored at 250. ExpanderOnExpanded gives the other column a MaxWidth of 1000 - 250 - 30 = 720. If the grid then shrinks to 600, the limit is still 720, and a neighbour that is 400 wide stays at 400. The two panels together want 650 of the 600 available. The limit that fits is 600 - 250 - 30 = 320.

The opposite direction is wrong too. If Hide runs before the grid has been laid out, ActualWidth is 0, ForceIntoBoundaries turns -30 into MinWidth, and the neighbour is held at 100 until some other handler happens to recompute the limit. TabPlacementHelper calls Hide and Show on both side helpers, so a call that early is at least possible, although I would have to check the actual start-up order.

SetExpanderWidth has the same gap without any resize. For a visible, expanded panel it sets `_myColumn.Width` and returns, so the other column keeps a limit that was computed from the old width. Widening the panel from 250 to 500 in a grid of 1000 leaves the neighbour's limit at 720, where 470 would fit.

The core of the solution is to remember how much of the grid this panel claims. All the present formulas have the same shape, grid width minus some claim, where the claim is Previous, the dragged width, or 0 for a collapsed or hidden panel. I put that into LimitOtherColumn, which stores the claim in `_reservedWidth` and sets MaxWidth. A SizeChanged handler on the grid then only has to call it again with the stored claim, and the arithmetic for the existing cases stays exactly as it is.

The obvious alternative is to read `_myColumn.ActualWidth` in the resize handler. I prefer the stored claim, because DocumentViewer creates two of these helpers and each one probably limits the other's column. During a resize the actual width may itself be a product of the other helper's limit, so the result would depend on which handler runs first. A collapsed panel also claims 0 today, not its collapsed width, and the stored value keeps that.

`_reservedWidth` is nullable on purpose. Until one of the existing paths has set a limit there is nothing to keep current, and a resize must not introduce a limit on a column that has none today. The handler therefore returns when the field has no value, and also when only the grid's height changed.

Following the grid raises the question of what happens to the neighbour's own width. ExpanderOnExpanded and Show currently write the limit into `_otherColumn.Width` when the column is wider, which throws away the width the user chose. If I kept that, widening the grid would raise the limit but the neighbour would stay narrow. MaxWidth alone already holds a Grid column down during layout, so I drop both assignments. The visible width at that moment is the same, and the column grows back when the limit rises. The special case in Show for a neighbour whose Width is 0 is no longer needed, because raising or lowering MaxWidth never widens such a column.

The settings need the same care. ExpanderOnSizeChanged stores `_myColumn.ActualWidth` whenever the panel is shown, expanded and loaded, so shrinking the window for a moment would record 320 over a chosen 400. It would be worse if a settings change is passed back through SetExpanderWidth, which is probably how that method is used, because the narrowed width would then become the column's Width and the panel could never grow back. The handler therefore returns while the column is held by its limit.

I detect that state by comparing the column's absolute Width with its MaxWidth, not with ActualWidth. ActualWidth lags until the next layout pass and can differ by a fraction of a pixel through layout rounding, while Width and MaxWidth are exact values. When the user drags the splitter, GridSplitter writes a new Width within MaxWidth, so a dragged width counts as a choice and is stored as before.

Collapsing and hiding have to agree with this, because both record ActualWidth in Previous. If a panel with a Width of 400 is collapsed while it is held at 320, Previous becomes 320 and the next expand makes that the new choice. Both now record Width when the column is held, and ActualWidth otherwise, so a collapse and expand in a narrow window brings back the same layout and still remembers 400.

In SetExpanderWidth the claim is the requested width, raised to MinWidth if it is smaller, because the panel is probably never narrower than that. I do not cap the claim at the column's current MaxWidth. A panel that is held now would otherwise claim too little and overlap its neighbour as soon as the grid grows. This matches ExpanderOnExpanded, which claims the full Previous.

When both panels want more than the grid offers, each is limited against the other's full claim. Two panels of 400 in a grid of 700 both end up at 270, which leaves some space unused but never overlaps. Sharing the space more cleverly would need the two helpers to know each other, and the present formula already gives this result on expand, so I leave it. MinWidth still wins in a very narrow grid, so panels can still exceed it there, as they can today.

While I am in ExpanderOnSizeChanged I state the repeated visibility condition once, since the held check would otherwise have to be added to four branches. A test should expand a panel at 250 in a grid of 1000, shrink the grid to 600, and expect a neighbour limit of 320 with its Width still 400 and its stored width unchanged. Growing the grid back to 1000 should restore the 720 limit and an actual width of 400. Further cases worth pinning are SetExpanderWidth on a visible panel, a collapse and expand while held, and a resize before any limit exists.

@@ -1,8 +1,10 @@
 /*
  * Manages collapsible side panels in a grid. It restores each panel's expanded state and size from
  * the viewer settings, writes changes back to them, and limits the neighbouring column so the two
- * panels do not overlap. Call Init first, set DocumentViewer and the bounds, then call
- * RegisterForEvents, because the handlers use all of them. Previous and PreviousMin hold the size
+ * panels do not overlap. For the side panels that limit follows the container grid when it is
+ * resized, and a width that a panel has only because of the limit is not stored. Call Init first,
+ * set DocumentViewer and the bounds, then call RegisterForEvents, because the handlers use all of
+ * them. Previous and PreviousMin hold the size
  * to restore when the panel is expanded or shown again. IsHidden and WasHiddenOrShownOnce let Hide
  * and Show tell a real state change from a first call.
  */
@@ -100,6 +102,13 @@
         private Func<double, double, double> _func;
 
         /// <summary>
+        /// The part of the container grid this panel claimed when the other column was last limited:
+        /// its width when expanded, 0 when collapsed or hidden. It is null until the first limit is
+        /// set, so a grid resize before that leaves the other column alone.
+        /// </summary>
+        private double? _reservedWidth;
+
+        /// <summary>
         /// Returns itself so calls can be chained. RegistryPropertyName "Width" is appended to the
         /// Tag to form the stored width key, such as "LeftExpanderWidth".
         /// </summary>
@@ -122,6 +131,7 @@
             Expander.Collapsed += ExpanderOnCollapsed;
             GridSplitter.DragCompleted += GridSplitterOnDragCompleted;
             Expander.SizeChanged += ExpanderOnSizeChanged;
+            _containerGrid.SizeChanged += ContainerGridOnSizeChanged;
         }
 
         /// <summary>
@@ -153,22 +163,19 @@
 
             GridSplitter.Visibility = Visibility.Visible;
             // Caps the other column so both fit. Example: grid 1000 and Previous 250 give
-            // 1000-250-30 = 720 before the bounds are applied. A wider other column is shrunk to
-            // that cap.
-            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth - Previous);
-            if (_otherColumn.ActualWidth > _otherColumn.MaxWidth)
-            {
-                _otherColumn.Width = new GridLength(_otherColumn.MaxWidth);
-            }
+            // 1000-250-30 = 720 before the bounds are applied. A wider other column is held at
+            // that cap but keeps its own Width, so it grows back once the cap rises again.
+            LimitOtherColumn(Previous);
         }
 
         /// <summary>
         /// Records the current width before shrinking the column, so the next expand returns to the
-        /// size the user left it at.
+        /// size the user left it at. If the limit holds the column down, the width the user chose is
+        /// recorded instead of the narrowed one.
         /// </summary>
         private void ExpanderOnCollapsed(object sender, RoutedEventArgs routedEventArgs)
         {
-            Previous = _myColumn.ActualWidth;
+            Previous = ChosenWidth();
             PreviousMin = _myColumn.MinWidth;
             _myColumn.Width = new GridLength(Collapsed);
             _myColumn.MinWidth = Collapsed;
@@ -193,24 +200,25 @@
             GridSplitter.Visibility = Visibility.Hidden;
             // With this panel collapsed, the other column may take the whole grid width less 30,
             // within the bounds.
-            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth);
+            LimitOtherColumn(0);
         }
 
         /// <summary>
         /// _func combines the panel's current width with the horizontal drag distance into its new
         /// width. That width is clamped between MinWidth and the column's MaxWidth, and the rest of
         /// the grid becomes the other column's cap. Example: grid 1000 and a result of 300 give a
-        /// cap of 670.
+        /// cap of 670. Later grid resizes work out the cap from the same clamped width.
         /// </summary>
         private void GridSplitterOnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs dragCompletedEventArgs)
         {
             var change = dragCompletedEventArgs.HorizontalChange;
-            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth - Math.Max(Math.Min(_func(_myColumn.ActualWidth, change), _myColumn.MaxWidth), MinWidth));
+            var draggedWidth = _func(_myColumn.ActualWidth, change);
+            LimitOtherColumn(Math.Max(Math.Min(draggedWidth, _myColumn.MaxWidth), MinWidth));
         }
 
         /// <summary>
         /// A repeat Hide does nothing. The first call keeps the Previous loaded from the settings,
-        /// and later calls save the live width only while the panel is expanded. The width is set
+        /// and later calls save the width, as a collapse does, only while the panel is expanded. The width is set
         /// to 0, not Collapsed, so the collapsed header disappears too.
         /// </summary>
         public void Hide()
@@ -223,14 +231,14 @@
             IsHidden = true;
             if (Expander.IsExpanded && WasHiddenOrShownOnce)
             {
-                Previous = _myColumn.ActualWidth;
+                Previous = ChosenWidth();
                 PreviousMin = _myColumn.MinWidth;
             }
             WasHiddenOrShownOnce = true;
             _myColumn.MinWidth = 0;
             _myColumn.Width = new GridLength(0);
             GridSplitter.Visibility = Visibility.Hidden;
-            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth);
+            LimitOtherColumn(0);
         }
 
         /// <summary>
@@ -258,40 +266,58 @@
             _myColumn.Width = new GridLength(Previous);
             _myColumn.MinWidth = PreviousMin;
             GridSplitter.Visibility = Visibility.Visible;
-            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth - Previous);
-
-            // An other column with a width of exactly 0 is not resized, so a hidden neighbour is
-            // not made visible again.
-            if (_otherColumn.ActualWidth > _otherColumn.MaxWidth && !(_otherColumn.Width == new GridLength(0)))
-            {
-                _otherColumn.Width = new GridLength(_otherColumn.MaxWidth);
-            }
+            // Only the cap changes, so a hidden neighbour with a width of 0 stays hidden.
+            LimitOtherColumn(Previous);
         }
 
         /// <summary>
         /// Saves the live width only when the panel is expanded, shown, loaded and one of the two
-        /// named expanders. The stored text uses invariant culture, so 250.5 is written as "250.5"
-        /// in every locale.
+        /// named expanders. A width that the limit holds down is not saved, because the user did not
+        /// choose it. The stored text uses invariant culture, so 250.5 is written as "250.5" in
+        /// every locale.
         /// </summary>
         private void ExpanderOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded && Expander.Name.Equals("OcrExpander"))
+            if (!IsShownExpanded() || IsHeldByLimit())
+            {
+                return;
+            }
+
+            if (Expander.Name.Equals("OcrExpander"))
             {
                 DocumentViewer.ViewerSettings.LeftExpanderWidth.Value = _myColumn.ActualWidth;
-            }
-            else if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded && Expander.Name.Equals("OcrRightExpander"))
+                if (DocumentViewer.ViewerSettings.LeftExpanderWidth.CanOverrideRegistry)
+                {
+                    SaveWidth();
+                }
+            }
+            else if (Expander.Name.Equals("OcrRightExpander"))
             {
                 DocumentViewer.ViewerSettings.RightExpanderWidth.Value = _myColumn.ActualWidth;
-            }
-
-            if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded && Expander.Name.Equals("OcrExpander") && DocumentViewer.ViewerSettings.LeftExpanderWidth.CanOverrideRegistry)
-            {
-                SettingsManager.SaveSetting(Expander.Tag + RegistryPropertyName, _myColumn.ActualWidth.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded && Expander.Name.Equals("OcrRightExpander") && DocumentViewer.ViewerSettings.RightExpanderWidth.CanOverrideRegistry)
-            {
-                SettingsManager.SaveSetting(Expander.Tag + RegistryPropertyName, _myColumn.ActualWidth.ToString(CultureInfo.InvariantCulture));
-            }
+                if (DocumentViewer.ViewerSettings.RightExpanderWidth.CanOverrideRegistry)
+                {
+                    SaveWidth();
+                }
+            }
+        }
+
+        private void SaveWidth()
+        {
+            SettingsManager.SaveSetting(Expander.Tag + RegistryPropertyName, _myColumn.ActualWidth.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Works out the other column's cap again for the new grid width. Example: with 250 claimed
+        /// by this panel, shrinking the grid from 1000 to 600 lowers the cap from 720 to 320.
+        /// </summary>
+        private void ContainerGridOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            if (!sizeChangedEventArgs.WidthChanged || !_reservedWidth.HasValue)
+            {
+                return;
+            }
+
+            LimitOtherColumn(_reservedWidth.Value);
         }
 
         /// <summary>
@@ -305,15 +331,51 @@
         }
 
         /// <summary>
-        /// A visible, expanded panel takes the new width at once. Otherwise the value is kept in
-        /// Previous for the next expand or show. Any width setting can be passed, despite the
-        /// parameter's name.
+        /// Claims reservedWidth of the container grid for this panel and caps the other column at
+        /// the rest. Only MaxWidth is set. The other column keeps its Width and returns to it as
+        /// soon as the cap allows.
+        /// </summary>
+        private void LimitOtherColumn(double reservedWidth)
+        {
+            _reservedWidth = reservedWidth;
+            _otherColumn.MaxWidth = ForceIntoBoundaries(_containerGrid.ActualWidth - reservedWidth);
+        }
+
+        private bool IsShownExpanded()
+        {
+            return Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden && Expander.IsLoaded;
+        }
+
+        /// <summary>
+        /// True while MaxWidth keeps this column below the Width it was given. Width and MaxWidth
+        /// are compared because ActualWidth changes only with the next layout pass.
+        /// </summary>
+        private bool IsHeldByLimit()
+        {
+            return _myColumn.Width.IsAbsolute && _myColumn.MaxWidth < _myColumn.Width.Value;
+        }
+
+        /// <summary>
+        /// The width to return to later: the given Width while the limit holds the column down, and
+        /// the live width otherwise.
+        /// </summary>
+        private double ChosenWidth()
+        {
+            return IsHeldByLimit() ? _myColumn.Width.Value : _myColumn.ActualWidth;
+        }
+
+        /// <summary>
+        /// A visible, expanded panel takes the new width at once, and the other column's cap is
+        /// adjusted to it. Otherwise the value is kept in Previous for the next expand or show. Any
+        /// width setting can be passed, despite the parameter's name.
         /// </summary>
         public void SetExpanderWidth(Interface.ViewerSettings.IViewerSetting<double> viewerSettingsRightExpanderWidth)
         {
-            if (Expander != null && Expander.IsLoaded && Expander.IsExpanded && WasHiddenOrShownOnce && !IsHidden)
-            {
-                this._myColumn.Width = new GridLength(viewerSettingsRightExpanderWidth.Value);
+            if (Expander != null && IsShownExpanded())
+            {
+                var newWidth = viewerSettingsRightExpanderWidth.Value;
+                this._myColumn.Width = new GridLength(newWidth);
+                LimitOtherColumn(Math.Max(newWidth, MinWidth));
                 return;
             }
             this.Previous = viewerSettingsRightExpanderWidth.Value;
